The product list can already be limited to products that also appear in WeighingProducts, but the group list cannot. Every group in Product is always offered. When a screen shows only weighing products, the user can pick a group and get an empty list, because none of that group's products are set up for weighing. Listing groups should take the same weighing-only option as listing products, so a group is offered only if it holds at least one weighing product. Existing callers that ask for all groups must keep getting exactly what they get today.

Today `GetProductGroup()` takes no arguments and always runs the same query: it selects `ProductGroup` from `Product` and groups by it. That yields every distinct group in the table. `GetProductList(productGroup, check)` takes a `check` flag. When it is set, its query joins `WeighingProducts` on `ProductName` and filters on `Product.ProductGroup`. The comment there notes that the where clause drops the unmatched join rows, so only products also in `WeighingProducts` come back. The two methods feed one selection flow: pick a group, then list its products. But only the second half knows about weighing products.

The gap is easy to see with a small example. Say `Product` holds groups "Fruit" (Apple, Pear) and "Tools" (Hammer), and `WeighingProducts` lists only Apple. `GetProductGroup()` returns "Fruit" and "Tools". `GetProductList("Tools", true)` returns an empty list and `GetProductList("Fruit", true)` returns Apple. A weighing-only screen built on these calls offers "Tools" and then shows nothing under it. With the new option, `GetProductGroup(true)` returns only "Fruit". `GetProductGroup()` and `GetProductGroup(false)` still return both.

I give `GetProductGroup` an optional `bool check = false` parameter rather than adding a second method. The name and meaning then mirror `GetProductList`, so a caller passes the same flag to both. The one existing call site, `tera.GetProductGroup()` in the settings view, still compiles and still hits the unchanged query. A separate method name would double the surface for one extra branch. An overload pair would just be the optional parameter with more lines.

For the query in the checked case I use an inner join from `Product` to `WeighingProducts` on `ProductName`, grouped by `Product.ProductGroup`. I could copy the right join used in `GetProductList`, but that right join only acts like an inner join because of the where clause on `Product.ProductGroup`. Without such a where clause, a right join here would add a row for every weighing product missing from `Product`. Those rows would have a null group and show up as an empty-string group. The inner join says what is meant: groups that own at least one weighing product. The result column of `select Product.ProductGroup` is still named `ProductGroup`, so the mapping `row["ProductGroup"].ToString()` into `teraGroup` stays as it is. Grouping still returns each group once, even when several of its products are weighing products.

I keep the adapter construction in the same if/else shape that `GetProductList` uses, with `groupda` declared first and assigned in each branch. The unchecked branch keeps its SQL text character for character, so no current result changes. The connection handling stays as it is: open only when not already open, and never closed here.

One edge case is products whose `ProductGroup` is null. In both queries such products form one group whose value maps through `ToString()` to an empty string. In the checked case that group appears only if one of those null-group products is a weighing product. Passing that empty string back into `GetProductList` does not find them, because the parameter compares with `=` against '' and not against null. That mismatch exists today for the unchecked path as well. It is not part of this option, so I leave it alone rather than change what either method returns.

Besides the method itself, two comments need work. The file header says the class reads groups and product names, and should now say that both can be limited to weighing products. The `check` comment in `GetProductList` should state that the same set of products decides which groups `GetProductGroup(true)` returns, so whoever touches one query knows to keep the other in step. I also put a short comment on the new parameter above the method.

A test against a small seeded database should pin down a few cases. `GetProductGroup(true)` returns only groups with at least one product listed in `WeighingProducts`. It returns each such group once even when several of its products are listed. A weighing entry with no matching `Product` row adds no group. `GetProductGroup()` returns the same rows as before. For every group returned with `check` set, `GetProductList(group, true)` is non-empty. That last property is the reason for the whole change.

@@ -2,7 +2,8 @@
  * Reads product groups and product names from SQL tables into lists of small row classes. The
  * constructor takes a connection from a shared data service, and each query method opens it when
  * needed, fills a DataTable and maps each row to a teraGroup or teraProduct, leaving the
- * connection open.
+ * connection open. Both lists can be limited to products listed in WeighingProducts, so a
+ * group offered with that option always has at least one product to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,22 @@
             this.connection = lordetra.Data.DataService.get().getConnection();
         }
 
-        public List<teraGroup> GetProductGroup()
+        // With check set, only groups holding at least one product listed in WeighingProducts are
+        // returned, matching the products GetProductList yields for the same flag. Without it,
+        // every group in Product is returned as before.
+        public List<teraGroup> GetProductGroup(bool check = false)
         {
             // Opens only when not already open; nothing here closes it, so later calls reuse it.
             if (connection.State != ConnectionState.Open)
                 connection.Open();
             // Grouping yields each distinct ProductGroup once.
-            SqlDataAdapter groupda = new SqlDataAdapter("select ProductGroup from Product group by ProductGroup", connection);
+            SqlDataAdapter groupda;
+            // The inner join keeps only products that are also weighing products; weighing entries
+            // without a matching Product row add no group.
+            if (check)
+                groupda = new SqlDataAdapter("select Product.ProductGroup from Product inner join WeighingProducts ON WeighingProducts.ProductName = Product.ProductName group by Product.ProductGroup", connection);
+            else
+                groupda = new SqlDataAdapter("select ProductGroup from Product group by ProductGroup", connection);
             DataTable d = new DataTable();
             groupda.Fill(d);
             return (from DataRow row in d.Rows
@@ -41,7 +51,8 @@
                 connection.Open();
             SqlDataAdapter da;
             // With check set, the where on Product.ProductGroup drops unmatched join rows, so only
-            // products also in WeighingProducts return.
+            // products also in WeighingProducts return. The same set of products decides which
+            // groups GetProductGroup(true) returns, so keep the two queries in step.
             if (check)
                 da = new SqlDataAdapter("select Product.ProductName from Product right join WeighingProducts ON WeighingProducts.ProductName = Product.ProductName where Product.ProductGroup=@productGroup", connection);
             else
